The text-to-number conversion only takes bare digits. Hexadecimal and binary values are often written with a marker, as in 0x1F, 1Fh, 0b101 or 101b, and today all of these give ErrNum even when the radix argument matches the notation, so people must strip the marker in the formula first. Radix 16 should accept a leading 0x or a trailing h, and radix 2 a leading 0b or a trailing b, in either letter case. A text may carry one marker, not both. A marker without digits stays an error, and text that converts today keeps its value.

The conversion in TDecimalToken walks the whole string from its last character to its first, asks GetDigit for the value of each one, and returns ErrNum as soon as a value is negative or not below the radix. It has no notion of notation: every character has to be a digit. A marker such as 0x is therefore treated as a bad digit, although the radix argument already says the same thing the marker says.

Take "0x1F" with radix 16. Under the present loop F contributes 15, 1 contributes 16, and then x arrives as 10 + 23 = 33, which is not below 16, so the answer is ErrNum. "101b" with radix 2 fails even sooner, because the scan starts at b, worth 11. With the markers recognised, the first text is scanned from index 3 down to index 2 and gives 31, and the second from index 2 down to index 0 and gives 1 + 0 + 4 = 5.

What makes this safe to add is that the marker letters are never legal digits in the radix they belong to. In radix 16, x is 33 and h is 17; in radix 2, b is 11. Every string whose meaning changes is one that returns ErrNum now. The reverse matters just as much: in radix 16 the letter b is a real digit, so "1b" has to remain 27 and "0b1" has to remain 177, and in radix 36 "0x1" is plain digits. That is why each marker must be tied to its exact radix and not recognised by its letter alone.

I prefer to compute the first and last digit positions and let the existing loop run between them. Cutting the markers off with substrings would also work, but it creates extra strings for something two integers express. Teaching GetDigit to skip markers would be worse, since it sees one character without its position and would let an x through in the middle of a number. With bounds, a marker letter in any unexpected place still reaches the digit check and fails there, so no new error path is needed.

The awkward inputs are the short ones. "0x" has no digits after the prefix, so I only recognise a prefix when at least three characters are present; the x then fails as it does today. "h" or "b" alone is handled the same way, by requiring something before a suffix. "0b" in radix 2 is the interesting case: it is too short to be a prefix with digits, but it is a perfectly good zero with the binary suffix, so it becomes 0. The empty string keeps its early return of 0.

Both markers at once, as in "0x1Fh", looks more like a typing mistake than a notation anyone means. Once a prefix is found I do not look for a suffix, so the h is checked as a digit and yields ErrNum, which is also the present answer. Doubled suffixes such as "1hh" fail too, because only one letter is taken off the end.

For letter case I compare through GetDigit, which already maps a to z and A to Z onto the same values by plain character ranges. That gives case-insensitive markers without any culture-dependent upper-casing. The radix is still required to match: a marker does not choose the radix, so "0x1F" with the default radix 10 stays an error. Inferring it would make the text compete with the argument, which is a different feature.

Tests should pin the four notations in both cases, then the unchanged values "1F" as 31, "1b" as 27 and "0b1" as 177 in radix 16. They should also hold "0b" in radix 2 at 0, and keep ErrNum for "0x", "h", "0x1Fh" and "1x1" in radix 16, for "b" in radix 2, and for "0x1F" in radix 10. The comments beside the loop need to speak of markers as well, since they currently describe a scan of the entire text.

@@ -2,7 +2,8 @@
  * Formula functions that turn a number into text in a chosen radix, turn radix text back into a
  * number, and compute a two-argument arctangent. The numeric tokens get their arguments already
  * evaluated as a double array in Calc. The text-to-number token declares argument types and
- * defaults, and receives the converted values in DoOneArg.
+ * defaults, and receives the converted values in DoOneArg. It also reads the usual markers for
+ * hexadecimal and binary text, like 0x1F, 1Fh, 0b101 or 101b.
  */
 using System;
 using System.Text;
@@ -81,6 +82,11 @@
 
 	internal sealed class TDecimalToken: TBaseFunctionToken
 	{
+		// Letters that mark the notation of a text. None of them is a valid digit in its own radix.
+		private const char HexPrefix = 'X';
+		private const char HexSuffix = 'H';
+		private const char BinMarker = 'B';
+
 		internal TDecimalToken(Ptg aId, TFunctionParams aFuncData) : base(2, aId, aFuncData)
 		{
 		}
@@ -110,12 +116,16 @@
 			if (string.IsNullOrEmpty(s)) return 0;
 			double result = 0;
 			double multiplier = 1;
-			// Scans from the rightmost character while the place value grows by the radix: "1F" in
-			// radix 16 gives 15*1 + 1*16 = 31.
-			for (int i = s.Length-1; i >=0 ; i--)
+			int first = GetFirstDigit(s, radix);
+			// Only one marker is allowed, so a suffix is not searched for after a prefix.
+			int last = first > 0 ? s.Length - 1 : GetLastDigit(s, radix);
+			// Scans from the rightmost digit while the place value grows by the radix: "1F" in
+			// radix 16 gives 15*1 + 1*16 = 31, and so do "0x1F" and "1Fh".
+			for (int i = last; i >= first; i--)
 			{
 				int n = GetDigit(s[i]);
 				// Characters outside 0-9 and A-Z, and digits not below the radix, give ErrNum.
+				// This includes markers in a wrong place, like the 'h' in "0x1Fh".
 				if (n >= radix) return TFlxFormulaErrorValue.ErrNum;
 				if (n < 0) return TFlxFormulaErrorValue.ErrNum;
 
@@ -123,6 +133,30 @@
 				multiplier *= radix;
 			}
 			return result;
+		}
+
+		private int GetFirstDigit(string s, int radix)
+		{
+			// Something must follow the prefix: "0x" is an error, and "0b" is a 0 with a suffix.
+			if (s.Length < 3 || s[0] != '0') return 0;
+			if (radix == 16 && IsMarker(s[1], HexPrefix)) return 2;
+			if (radix == 2 && IsMarker(s[1], BinMarker)) return 2;
+			return 0;
+		}
+
+		private int GetLastDigit(string s, int radix)
+		{
+			int last = s.Length - 1;
+			// Something must come before the suffix, so "h" alone is an error.
+			if (last < 1) return last;
+			if (radix == 16 && IsMarker(s[last], HexSuffix)) return last - 1;
+			if (radix == 2 && IsMarker(s[last], BinMarker)) return last - 1;
+			return last;
+		}
+
+		private bool IsMarker(char c, char marker)
+		{
+			return GetDigit(c) == GetDigit(marker); //GetDigit ignores case.
 		}
 
 		private int GetDigit(char p)
